When a timer test goes wrong before its assertions, it says almost nothing. If the third run never comes, the wait ends in a bare timeout that mentions no runs, delays or log entries, and the service is left running. The stop has no time limit, so a timer that ignores it hangs the test. A wrong number of hosted services gives only a generic sequence error. Make these failures say which step went wrong and what had been observed by then, stop the service even after a failed wait, and keep every existing check.

Both tests share the same three steps before they assert anything: start the service, wait up to ten seconds for Done, and stop the service. As long as the timer behaves, that is fine. The trouble is what happens when it does not, which is the one moment these steps need to say something useful.

The wait is a plain WaitAsync on Done with a ten second limit. When it expires it throws a TimeoutException whose text knows nothing about timers. Yet the probe already holds the counts, the scoped instances and, when the recording sleep is in use, the delays, and the log list holds whatever was written through the logger. All of that evidence is in memory and is thrown away with the test.

The same exception also skips the StopAsync line that follows it. The service started by the test then keeps ticking while later tests run, writing into lists nobody reads. That is a small leak, but it muddies the picture exactly when someone is trying to understand a failure, so the stop has to happen whether or not the wait succeeds.

The stop has the opposite weakness. It is awaited with CancellationToken.None and no limit at all, so a loop that does not react to being stopped turns into a test that never ends. A hang is the worst kind of error message, and I want it bounded by the same ten seconds as the wait.

A try with a finally around the wait is the obvious smaller fix, and I decide against it. If the stop in the finally block also fails, its exception replaces the one from the wait, and the first cause is lost. Instead I let each step produce a text, empty when the step is fine, and assert once at the end that the combined text is empty. Both problems then appear together, in the order they occurred. Since the sequence is identical in the two tests, it belongs in one helper, RunUntilDone, which each test calls after Build.

For a single step, ProblemWith races the task against a delay of StepLimit. I prefer that to catching TimeoutException from WaitAsync, because a step could itself fail with a TimeoutException and the two cases would look alike. If the delay wins, the text says the step is still pending. If the step wins but has not completed successfully, the text gives its status and inner exception. A cancelled task has no exception, so the null-conditional access matters there: the status alone says Canceled.

Take a timer that stalls after two runs without the recording sleep, with counts 0 and 1 and two scoped instances. Under the present lines the test ends with the framework's timeout text and nothing else, and the service is still running. With the new lines it stops the service first, and the failure begins with "Reaching the third run was still pending after 10 s.", followed by "Runs: 2 in all, first [0; 1], scopes: 2, recorded delays: 0 in all, first []" and the log lines. If the list of runs were empty, that would point at the start; two runs point at the loop.

The size of the report needs some care. A timer that ticks every few milliseconds but never completes Done can collect a great many counts and log entries in ten seconds, and printing them all would bury the message. FirstFew therefore gives the total and the first ten items only. I choose the first rather than the last because the earliest error is usually the cause and the rest are probably repeats of it. Scopes hold plain objects whose text carries no information, so their number is enough; a number lower than the runs suggests that resolving the scoped service is what fails.

Reading those lists safely is the other edge. After a clean stop nothing should write any more, but when the stop itself times out the timer may still be adding entries while the report is built. Describe takes the lock on the probe, which is the one RecordingSleep and the timer already use, and the log is read under the lock on the list, as ListLogger does when it writes. I build the probe text before taking the log lock, so the two locks are never held together and cannot deadlock against the timer thread.

Build has its own version of the same problem. Single does enforce that exactly one hosted service is registered, but with two registrations it only says that the sequence has more than one element. Asserting on the length keeps the rule just as strict and lets the message carry the count and the type names. If AddCoreServices started to register a hosted service of its own, the present line would leave the reader to find out which, whereas the new message says "Expected one hosted service but found 2:" and names both.

The assertions after the stop stay as they are, and so do their inputs. The counts, the distinct scopes, the delays and the error entries are still inspected only once the service has stopped, which the helper guarantees by returning only when both steps succeed. The ten second limit for the wait keeps its value and now covers the stop too. One visible difference is that an expired wait surfaces as an assertion failure instead of a TimeoutException, which nothing in a test run should depend on.

What the two tests pin down is the good path through the helper: no problem text, hence no failure, and the same observations as today. The failing path is best checked by hand once, by letting the probe complete Done at a run that never comes and reading the message. I do not want a permanent test for it, since it would have to sit out the full limit or add a second one just for itself. The comment at the top of the class also has to mention the shared steps and the report, so it keeps describing how the tests work.

@@ -4,6 +4,8 @@
  * then resolves the single hosted service. ProbeTimer records each run's count and scoped instance
  * and completes Done at the third run, while Fail decides per count whether to throw. Each test
  * starts the service, waits for Done, stops it, and only then inspects the probe and log.
+ * RunUntilDone takes those first three steps for every test, and when the wait or the stop goes
+ * wrong its failure message tells what the probe and log hold by then.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -27,6 +29,18 @@
         public List<TimeSpan> Delays { get; } = new();
         public TaskCompletionSource Done { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
         public Func<int, Exception> Fail { get; set; } = _ => null;
+
+        /// <summary>
+        /// What has been recorded so far, for failure messages. Takes the lock because the timer may
+        /// still be running when a stop has gone wrong.
+        /// </summary>
+        public string Describe()
+        {
+            lock (this)
+            {
+                return $"Runs: {FirstFew(Counts)}, scopes: {Scopes.Count}, recorded delays: {FirstFew(Delays)}";
+            }
+        }
     }
 
     public sealed class ScopedThing { }
@@ -79,6 +93,41 @@
         public void Dispose() { }
     }
 
+    private static readonly TimeSpan StepLimit = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Starts the service, waits for Done and stops the service even when Done never came, so that
+    /// no timer outlives its test. Problems are reported only after the stop, all in one message.
+    /// </summary>
+    private static async Task RunUntilDone(IHostedService service, Probe probe, List<string> log)
+    {
+        await service.StartAsync(CancellationToken.None);
+        var problems = await ProblemWith("Reaching the third run", probe.Done.Task);
+        problems += await ProblemWith("Stopping the service", service.StopAsync(CancellationToken.None));
+
+        var recorded = probe.Describe();
+        string logged;
+        lock (log) { logged = FirstFew(log); }
+        Assert.True(problems.Length == 0, $"{problems}{recorded}{Environment.NewLine}Log lines: {logged}");
+    }
+
+    /// <summary>Empty when the step completes in time, otherwise a line telling how it went wrong.</summary>
+    private static async Task<string> ProblemWith(string what, Task step)
+    {
+        if (await Task.WhenAny(step, Task.Delay(StepLimit)) != step)
+        {
+            return $"{what} was still pending after {StepLimit.TotalSeconds} s.{Environment.NewLine}";
+        }
+        // A cancelled task has no exception, so the status has to speak for it.
+        return step.IsCompletedSuccessfully
+            ? ""
+            : $"{what} ended as {step.Status}: {step.Exception?.InnerException}{Environment.NewLine}";
+    }
+
+    // A timer that never completes Done can tick many times before the limit, so only the start is shown.
+    private static string FirstFew<T>(IReadOnlyCollection<T> items) =>
+        $"{items.Count} in all, first [{string.Join("; ", items.Take(10))}]";
+
     private static (IHostedService service, Probe probe, List<string> log) Build(bool fakeSleep, Func<int, Exception> fail)
     {
         var probe = new Probe { Fail = fail };
@@ -93,9 +142,11 @@
         }
         services.AddCoreServices();
         services.AddTimerService<ProbeTimer>();
-        // Single fails unless exactly one hosted service is registered.
-        var service = services.BuildServiceProvider().GetServices<IHostedService>().Single();
-        return (service, probe, log);
+        // Exactly one hosted service must be registered, and a failure names the ones found.
+        var hosted = services.BuildServiceProvider().GetServices<IHostedService>().ToArray();
+        var names = string.Join(", ", hosted.Select(h => h.GetType().Name));
+        Assert.True(hosted.Length == 1, $"Expected one hosted service but found {hosted.Length}: {names}");
+        return (hosted[0], probe, log);
     }
 
     [Fact]
@@ -103,9 +154,7 @@
     {
         var (service, probe, log) = Build(false, count => count == 0 ? new InvalidOperationException("bad\r\nforged line") : null);
 
-        await service.StartAsync(CancellationToken.None);
-        await probe.Done.Task.WaitAsync(TimeSpan.FromSeconds(10));
-        await service.StopAsync(CancellationToken.None);
+        await RunUntilDone(service, probe, log);
 
         Assert.Equal(new[] { 0, 1, 2 }, probe.Counts.Take(3));
         Assert.Equal(3, probe.Scopes.Take(3).Distinct().Count());
@@ -124,9 +173,7 @@
         // error and the loop keeps running.
         var (service, probe, log) = Build(true, count => count == 0 ? new TaskCanceledException("request timed out") : null);
 
-        await service.StartAsync(CancellationToken.None);
-        await probe.Done.Task.WaitAsync(TimeSpan.FromSeconds(10));
-        await service.StopAsync(CancellationToken.None);
+        await RunUntilDone(service, probe, log);
 
         Assert.Equal(new[] { 0, 1, 2 }, probe.Counts.Take(3));
         // One 1 ms start delay comes first, then 5 ms before each further run.
